Removing the recovery partition is riskier than it needs to be. If REAgentC cannot move Windows RE off the partition, the partition is deleted anyway and Windows RE is lost. The removal also reports failure whenever the system volume cannot be extended afterwards: when the freed space is on another disk or not next to it, the partitions are already gone. Partitions on dynamic disks are deleted without any check. The removal should stop before touching anything in those cases. Success should mean the partitions are gone, with extending the system volume treated as a best-effort follow-up.

Today Worker_RemoveRecoveryPartition collects a (disk, partition) pair for the tool root and, when there is one, the data root, through DiskManager.GetPartitionInfo. If Windows RE lives on the recovery partition, it calls REAgentC /disable. It then writes one diskpart script from GetRemoveRPScript, runs it and sets e.Result from diskpart's exit code. Finally it runs REAgentC /enable. The script deletes every pair, highest partition number first on each disk, and then ends with "Sel Vol C" and "Extend" for the system root.

The first weakness is the /disable call. Its result is discarded through `out _`. REAgentC /disable is the step that copies the Windows RE image back onto the system volume. If it fails, the script still deletes the partition that holds the only copy, and the /enable at the end has nothing to enable. That is the worst outcome this page can produce, and the code does nothing to avoid it. The fix is to read the exit code and return before diskpart runs. e.Result stays false, as the worker sets it at the start. Since /disable failed, Windows RE is presumably still enabled where it was, so no re-enable is needed on that path.

The second weakness comes from joining deletion and extension into one diskpart run. diskpart in script mode stops at the first failing command and exits with a nonzero code. The existing result check depends on that. "Extend" only grows the selected volume into contiguous free space after it on the same disk. So if the recovery partition sits on a different disk from C:, or before C: on the same disk, the deletions succeed and then Extend fails. The worker then reports false even though every recovery partition is gone. Take an example: partitions [(1, 1)] and system root "C:\" with the system on disk 0. The script is "Sel Disk 1", "Sel Part 1", "Del Part Override", "Sel Vol C", "Extend". The last line fails, exitCode is nonzero and e.Result is false. RemovingRPPage would tell the user the removal failed when it did not.

I want deletion and extension to run as two separate diskpart runs. e.Result will depend only on the deletion run, which matches what the summary already promises: "true when every recovery partition was removed". Extension becomes a follow-up. It is tried only when the deletion succeeded and the freed space is on the system volume's disk. A failure there is logged as CRITICAL but does not turn the result to false. For the example above, the deletion run exits 0 and e.Result becomes true. Extension is skipped with a NORMAL log line, because disk 1 is not system disk 0.

To know the system disk, I ask DiskManager.GetPartitionInfo about the system root, the same way the worker already asks about the recovery roots. I put this in a small GetSystemDiskID that returns -1 when the lookup fails or gives a negative disk. ShouldExtendSystemVolume returns true when any pair's disk matches the system disk. It also returns true when the system disk is -1. Today's code always extends, and since an extension failure is now harmless, trying it when in doubt costs nothing. Adjacency on the same disk is still not checked. A recovery partition in front of C: still gets an Extend that fails. That is acceptable now, because the failure only produces a log line.

The third weakness is that GetPartitionInfo already gives isDynamicDisk and hasExtendedPartition, and the worker ignores both. "Del Part Override" on a dynamic disk goes through partition-level deletion, which can damage the dynamic volumes on that disk. Removing a factory recovery partition is not worth that risk. I check isDynamicDisk inside the existing loop. If it is set, I log CRITICAL and return before REAgentC or diskpart runs. Because the check sits in the collection loop, it happens before anything is changed, the same as the existing "No partition found" return. I leave hasExtendedPartition alone. Cleaning up an emptied extended container is a separate concern.

I considered another approach: keep one script, add "noerr" to the Extend line, and keep reading a single exit code. That would hide a real extension failure entirely. It would also leave the same exit code meaning two different things. Running two scripts gives two exit codes with clear meanings and lets the worker skip the extension on purpose. Writing the temp file, running diskpart and deleting the file in a finally block is currently inline in the worker. It moves into RunDiskpartScript, which returns the exit code, so both runs share it without repeating the try/finally.

The script builder has to stay compatible. Other code calls GetRemoveRPScript(partitions, @"C:\") and compares the exact lines, so it must still produce the full deletion-then-extension script. I split it into GetDeleteRPScript, which is the existing sort and loop unchanged, and GetExtendSystemVolumeScript, which returns the "Sel Vol" and "Extend" pair. GetRemoveRPScript becomes the deletion list with the extension appended. For [(0, 4), (0, 5)] and "C:\", it still gives "Sel Disk 0", "Sel Part 5", "Del Part Override", "Sel Disk 0", "Sel Part 4", "Del Part Override", "Sel Vol C", "Extend". Its summary now says the worker runs the two halves separately, and the descending-order explanation moves to GetDeleteRPScript's summary.

The /enable call also gets its exit code read. If Windows RE cannot be re-enabled after a successful deletion, the machine has lost its recovery environment registration. That deserves a CRITICAL line instead of silence. It still does not change e.Result, because the partitions really are gone and the result describes the removal. The /enable step keeps running after a failed deletion as well. On that path /disable already moved the image to the system volume, so re-enabling restores a working Windows RE.

One case needs care. diskpart can fail partway through a two-partition deletion: the higher-numbered partition is deleted and the other is not. e.Result is then false, which is correct, since not every recovery partition was removed. The extension is not attempted, so the freed space stays unallocated until the user deals with it. That seems right. Growing C: into half of a failed cleanup would be surprising, and the CRITICAL log line records what happened.

Callers still get the same behaviour in the cases that already worked. When no recovery partition exists, the worker logs "No recovery partition to remove." and returns false, which is what the existing test expects from a machine without one. IsSystemUpgraded, SetNextBootIntoRecovery, RestartSystem and RunTool are not touched. The header comment and the worker's summary currently describe a single diskpart run that always extends. Both need rewording to cover the abort cases, the separate extension and the dynamic-disk refusal.

The tests should pin down several things. GetRemoveRPScript still returns exactly the old line list. GetDeleteRPScript orders partitions by disk ascending and partition number descending, and has no "Sel Vol" or "Extend" lines. GetExtendSystemVolumeScript returns the two lines for "C:\". ShouldExtendSystemVolume should be checked in three cases: true for a system disk of -1, true when one pair is on the system disk, and false when every pair is on another disk. The worker's early returns depend on REAgentC and diskpart, so they are better covered by these pure helpers than by running the worker.

One thing still needs checking. The removal page probably treats e.Result purely as a success flag. After this change, that flag turns true in the different-disk case where it used to be false. That is the intended difference and the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Removes the recovery partition(s) for RemovingRPPage. Windows RE is first moved off the
- * partitions with REAgentC where it is enabled, then diskpart deletes the tool partition (and the
- * data partition when there is a second one), gives the space back to the system volume, and
- * Windows RE is enabled again on the system volume. Also the non-UI steps of the restart into
+ * partitions with REAgentC where it is enabled, and nothing is deleted when that fails. Then
+ * diskpart deletes the tool partition (and the data partition when there is a second one) in one
+ * run and, when the freed space lies on the system volume's disk, gives it back to the system
+ * volume in a second run, and Windows RE is enabled again on the system volume. Partitions on
+ * dynamic disks are left alone. Also the non-UI steps of the restart into
  * system recovery that Window1 runs: the upgrade check, the next boot and the restart.
  */
 using System;
@@ -17,7 +19,10 @@
     public static partial class Director
     {
         /// <summary>
-        /// e.Result = true when every recovery partition was removed.
+        /// e.Result = true when every recovery partition was removed, whether or not the system
+        /// volume could be extended into the freed space afterwards. Nothing is removed and e.Result
+        /// stays false when a recovery partition is on a dynamic disk or Windows RE cannot be moved
+        /// off the recovery partition.
         /// </summary>
         public static void Worker_RemoveRecoveryPartition(object sender, DoWorkEventArgs e)
         {
@@ -50,32 +55,56 @@
                         LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, string.Format("No partition found for {0}", root));
                         return;
                     }
+                    if (isDynamicDisk)
+                    {
+                        LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, string.Format("{0} is on dynamic disk {1}; its partition is not deleted.", root, diskID));
+                        return;
+                    }
                     partitions.Add(new KeyValuePair<int, int>(diskID, partID));
                 }
 
-                // Windows RE is moved to the system volume before its partition goes.
+                // The system volume only grows into space freed on its own disk.
+                string systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+                int systemDiskID = GetSystemDiskID(systemRoot);
+
+                // Windows RE is moved to the system volume before its partition goes, and nothing is
+                // deleted when it cannot be moved.
                 bool winRE = RecoveryPartitionManager.ExistsPartWinRE;
                 if (winRE)
                 {
-                    RunTool(ConfigManager.REAgentC.ExePath, "/disable", out _);
-                }
-
-                string script = Path.GetTempFileName();
-                try
-                {
-                    File.WriteAllLines(script, GetRemoveRPScript(partitions, Path.GetPathRoot(Environment.SystemDirectory)));
-                    int exitCode;
-                    RunTool(ConfigManager.Diskpart.ExePath, string.Format("/s \"{0}\"", script), out exitCode);
-                    e.Result = exitCode == 0;
-                }
-                finally
-                {
-                    File.Delete(script);
+                    int disableExitCode;
+                    RunTool(ConfigManager.REAgentC.ExePath, "/disable", out disableExitCode);
+                    if (disableExitCode != 0)
+                    {
+                        LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, "Windows RE could not be moved off the recovery partition; nothing is deleted.");
+                        return;
+                    }
+                }
+
+                int deleteExitCode = RunDiskpartScript(GetDeleteRPScript(partitions));
+                e.Result = deleteExitCode == 0;
+                if (deleteExitCode != 0)
+                {
+                    LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, "diskpart could not delete the recovery partition(s).");
+                }
+                else if (!ShouldExtendSystemVolume(partitions, systemDiskID))
+                {
+                    LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("No space freed on system disk {0}; the system volume is not extended.", systemDiskID));
+                }
+                else if (RunDiskpartScript(GetExtendSystemVolumeScript(systemRoot)) != 0)
+                {
+                    // The partitions are gone either way; the freed space stays unallocated.
+                    LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, "diskpart could not extend the system volume into the freed space.");
                 }
 
                 if (winRE)
                 {
-                    RunTool(ConfigManager.REAgentC.ExePath, "/enable", out _);
+                    int enableExitCode;
+                    RunTool(ConfigManager.REAgentC.ExePath, "/enable", out enableExitCode);
+                    if (enableExitCode != 0)
+                    {
+                        LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, "Windows RE could not be enabled again on the system volume.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -90,11 +119,23 @@
         }
 
         /// <summary>
-        /// The diskpart script that deletes the given (disk, partition) pairs and extends the system
-        /// volume into the freed space. Partitions of a disk are deleted from the highest number
-        /// down, so deleting one never renumbers another still to be deleted.
+        /// The whole diskpart script that deletes the given (disk, partition) pairs and extends the
+        /// system volume into the freed space: GetDeleteRPScript followed by
+        /// GetExtendSystemVolumeScript. Worker_RemoveRecoveryPartition runs the two separately.
         /// </summary>
         internal static List<string> GetRemoveRPScript(List<KeyValuePair<int, int>> partitions, string systemRoot)
+        {
+            List<string> lines = GetDeleteRPScript(partitions);
+            lines.AddRange(GetExtendSystemVolumeScript(systemRoot));
+            return lines;
+        }
+
+        /// <summary>
+        /// The diskpart script that deletes the given (disk, partition) pairs. Partitions of a disk
+        /// are deleted from the highest number down, so deleting one never renumbers another still
+        /// to be deleted.
+        /// </summary>
+        internal static List<string> GetDeleteRPScript(List<KeyValuePair<int, int>> partitions)
         {
             List<KeyValuePair<int, int>> ordered = new List<KeyValuePair<int, int>>(partitions);
             ordered.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : b.Value.CompareTo(a.Value));
@@ -106,9 +147,53 @@
                 lines.Add(string.Format("Sel Part {0}", partition.Value));
                 lines.Add("Del Part Override");
             }
+            return lines;
+        }
+
+        /// <summary>
+        /// The diskpart script that extends the system volume into the free space after it.
+        /// </summary>
+        internal static List<string> GetExtendSystemVolumeScript(string systemRoot)
+        {
+            List<string> lines = new List<string>();
             lines.Add(string.Format("Sel Vol {0}", systemRoot.Substring(0, 1)));
             lines.Add("Extend");
             return lines;
+        }
+
+        /// <summary>
+        /// True when one of the deleted (disk, partition) pairs lies on the system disk, or when the
+        /// system disk is unknown (-1).
+        /// </summary>
+        internal static bool ShouldExtendSystemVolume(List<KeyValuePair<int, int>> partitions, int systemDiskID)
+        {
+            if (systemDiskID < 0)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<int, int> partition in partitions)
+            {
+                if (partition.Key == systemDiskID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The disk that holds the system volume, or -1 when it cannot be found.
+        /// </summary>
+        internal static int GetSystemDiskID(string systemRoot)
+        {
+            int diskID, partID;
+            long partCapacity;
+            bool isDynamicDisk, hasExtendedPartition;
+            if (!DiskManager.GetPartitionInfo(systemRoot, out diskID, out partID, out partCapacity, out isDynamicDisk, out hasExtendedPartition) || diskID < 0)
+            {
+                return -1;
+            }
+            return diskID;
         }
 
         /// <summary>
@@ -166,6 +251,26 @@
         {
             int exitCode;
             RunTool(Path.Combine(Environment.SystemDirectory, "shutdown.exe"), "/r /t 0", out exitCode);
+        }
+
+        /// <summary>
+        /// Runs the given lines as a diskpart script from a temporary file and returns diskpart's
+        /// exit code (-1 when it did not start).
+        /// </summary>
+        internal static int RunDiskpartScript(List<string> lines)
+        {
+            string script = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(script, lines);
+                int exitCode;
+                RunTool(ConfigManager.Diskpart.ExePath, string.Format("/s \"{0}\"", script), out exitCode);
+                return exitCode;
+            }
+            finally
+            {
+                File.Delete(script);
+            }
         }
 
         /// <summary>
